Moving sheets to a new folder cannot be stopped once it starts. The progress form has no close box and no button, so with a large sheet folder the user has to wait for every file, even after choosing the wrong folder.

The form should offer a Cancel button. Clicking it should let the sheet being moved finish, so no file is left half moved, and then stop before the next one. Unreached sheets stay in the source folder. The calling code should be able to tell afterwards that the move was cut short and how many sheets were moved.

Today `MoveSheets` stores the two folders and starts a background thread that runs `MoveSheetsMethod`. That method lists the `*.pdf` files in the source folder and sets the progress bar's `Maximum` to the file count. It then loops over every file. For each one it posts an `UpdateInterface` call, builds the target path, may ask whether to overwrite, copies the file and deletes the source. When the loop ends it posts `CloseForm`. Nothing inside the loop looks at any state the user can change, so once the thread starts it runs until the last file is done.

The form gives the user no way to ask for a stop either. `InitializeComponent` sets `ControlBox = false` and adds only the progress bar and two labels. There is no close box and no button, and the form's cursor is a wait cursor. The only choice is to wait. For a folder holding hundreds of sheets, started by mistake, that is a real gap. The settings form opens this form inside a `using` block and calls `MoveSheets(_oldFolder, _newFolder)` from an event on it, so the whole settings change is held up for as long as the move runs.

The fix I want is cooperative. A volatile `_cancelRequested` flag is set on the form's thread and read by the moving thread at the top of each loop pass. Volatile is enough here because only one thread writes the flag and the reader just needs to see the change soon. No lock is needed. When the flag is seen, the loop records that it stopped early in a second volatile field, `_cancelled`, and breaks. It then falls through to the existing `BeginInvoke(new MethodInvoker(CloseForm))`, so the form closes the same way it does after a full run.

I place the check before the `try`, at the start of the iteration, and not between `File.Copy` and `File.Delete`. The file loop is the natural unit of work, and the comment beside `File.Delete` already says the delete runs only after a successful copy so the source is never lost. Checking only between files keeps that promise. A cancel never leaves a sheet as a copy in both folders; only a delete that fails after its copy does.

I do not use `Thread.Abort`, which the thread object would make easy. It can strike between the copy and the delete, or in the middle of `File.Copy`, and leave a truncated target or a duplicate. I also do not simply close the form from the button. The worker would keep running and later call `BeginInvoke` on a disposed form. Turning `ControlBox` back on has the same problem, because the close box would end the dialog while the thread is still working.

I also avoid the form's `CancelButton` property, even though it is the usual way to wire Escape to a button. Assigning it gives the button a `DialogResult` of `Cancel` when it has none. On a modal form that closes the dialog as soon as the button is clicked, which is exactly the early close I want to avoid. The button stays a plain button whose `Click` handler only sets the flag.

That handler, `btnCancel_Click`, sets `_cancelRequested`, disables the button so a second click does nothing, and changes `label1` from "Moving..." to "Cancelling...". The user then knows the request was taken even though the current sheet is still finishing. This matters when the current step is the overwrite question. That message box is shown from the worker thread, so the form stays responsive behind it and the button can be clicked while the question is open. The answer still applies to that one sheet, and the loop stops before the next.

Callers need to know the outcome. After a cancel, some sheets sit in the new folder and some in the old one. The caller that switches folders will probably want to react to that, though its code still has to be checked. I add two read-only properties. `Cancelled` returns `_cancelled`, which is true only when the loop broke with files left. `MovedCount` returns `_movedCount`, which the worker increments right after `File.Delete(file)` succeeds. A file whose copy or delete throws is therefore not counted. `MoveSheets` resets all three fields and re-enables the button, so the values always describe the latest run. Nothing about the existing call changes: the constructor, the `MoveSheets` signature, the closing behaviour and the message boxes stay as they are. The only new thing the settings form sees is a button it may ignore.

In the designer code I add a `btnCancel` field and create it next to the labels. I place it at (277, 104) with the standard 75 by 23 size. Its right edge is then 352, the same as the progress bar's right edge (8 plus 344), and its bottom edge is 127. The client height grows from 127 to 136 to leave a small margin below it. The button gets tab index 3, the text "Cancel", the click handler, and its own default cursor. Without that it would inherit the form's wait cursor and not look clickable. It is added to `Controls` with the others.

Take a source folder with four PDFs where the user clicks Cancel while the second is being copied. Today all four are moved, the bar reaches 4 of 4 and the form closes. With the new lines, the second copy and delete finish and `_movedCount` becomes 2. At the top of the third pass the flag is seen, `_cancelled` becomes true and the loop breaks. The bar shows 2 of 4, because `UpdateInterface` was posted only twice. The form closes, the last two files stay in the source folder, `Cancelled` is true and `MovedCount` is 2.

There are a few edge cases. If the click lands after the fourth file, while the close is already queued, the loop has ended normally. `Cancelled` stays false and `MovedCount` is 4, which is the truth. If the second file's copy throws `IOException` and the user cancels at that point, the error box is shown as today, that file is not counted, and `MovedCount` is 1. An empty folder still skips the loop and closes at once, with `Cancelled` false and `MovedCount` 0. The comment on the `Maximum` line says one increment per file fills the bar exactly. That now needs the qualifier "unless the user cancels", and the "close the form" comment should say it is reached on both paths.

A test should cover a folder of several files with cancellation requested after the first. It should check that exactly one file is in the target, the rest remain in the source, `Cancelled` is true and `MovedCount` is 1. A second case, with no cancellation, should leave every file moved, `Cancelled` false and `MovedCount` equal to the file count. A third should show that a cancel during a failing copy does not count that file.

@@ -15,9 +15,20 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblSheet;
+		private System.Windows.Forms.Button btnCancel;
 
 		private string _sourceFolder;
 		private string _targetFolder;
+
+		// Set on the form's thread when the user clicks Cancel and read by the moving thread
+		// before each file. Volatile so the moving thread sees the change without locking.
+		private volatile bool _cancelRequested;
+
+		// True once the moving thread has stopped with files still left in the source folder.
+		private volatile bool _cancelled;
+
+		// Number of sheets copied and deleted so far. Written only by the moving thread.
+		private int _movedCount;
 
 		private delegate void UpdateInterfaceEventHandler(string sheet);
 
@@ -38,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the user cancelled the move before every sheet was moved. Sheets that
+		/// were not reached stay in the source folder.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+
+		/// <summary>
+		/// Gets the number of sheets that were moved to the target folder.
+		/// </summary>
+		public int MovedCount
+		{
+			get { return _movedCount; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -54,7 +82,9 @@
 
 		/// <summary>
 		/// Moves sheets from one folder to another in a separate thread so the form's
-		/// progress bar can be updated at the same time.
+		/// progress bar can be updated at the same time. The user can stop the move with the
+		/// Cancel button; the sheet being moved at that moment is finished and the rest stay
+		/// in the source folder.
 		/// </summary>
 		/// <param name="sourceFolder">The folder that sheets should be moved from.</param>
 		/// <param name="targetFolder">The folder that sheets should be moved to.</param>
@@ -62,6 +92,12 @@
 		{
 			_sourceFolder = sourceFolder;
 			_targetFolder = targetFolder;
+
+			// Start every run from a clean state so Cancelled and MovedCount describe this run.
+			_cancelRequested = false;
+			_cancelled = false;
+			_movedCount = 0;
+			btnCancel.Enabled = true;
 
 			// Background thread, so it never keeps the process alive after the application exits.
 			Thread thread = new Thread(new ThreadStart(MoveSheetsMethod));
@@ -78,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Asks the moving thread to stop after the sheet it is moving now.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			_cancelRequested = true;
+			btnCancel.Enabled = false;
+			label1.Text = "Cancelling...";
+		}
+
+		/// <summary>
 		/// Update the form interface with the given sheet.
 		/// </summary>
 		/// <param name="sheet">Sheet being moved.</param>
@@ -96,12 +142,21 @@
 			// Maximum 0, skips the loop and closes the form at once.
 			string[] files = Directory.GetFiles(_sourceFolder, "*.pdf");
 
-			// One Increment(1) per file fills the bar exactly; with 4 files, Maximum is 4 and the
+			// Unless the user cancels, one Increment(1) per file fills the bar exactly; with 4
+			// files, Maximum is 4 and the
 			// fourth update reaches it. Set on the form's thread, like every change to the form.
 			this.Invoke((MethodInvoker) delegate { progressBar.Maximum = files.Length; });
 
 			foreach (string file in files)
 			{
+				// Stop before the next sheet once the user asked to cancel. The sheet moved
+				// last has already been copied and deleted, so nothing is left half moved.
+				if (_cancelRequested)
+				{
+					_cancelled = true;
+					break;
+				}
+
 				try
 				{
 					// Update the UI.
@@ -128,6 +183,9 @@
 					// Runs only after the copy succeeded, so a failed copy never loses the source
 					// file.
 					File.Delete(file);
+
+					// Counted only once both the copy and the delete succeeded.
+					_movedCount++;
 				}
 				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
@@ -135,7 +193,7 @@
 				}
 			}
 
-			// close the form
+			// close the form, whether every sheet was moved or the user cancelled
 			BeginInvoke(new MethodInvoker(CloseForm));
 		}
 
@@ -146,6 +204,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblSheet = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -171,11 +230,22 @@
 			this.lblSheet.Size = new System.Drawing.Size(336, 16);
 			this.lblSheet.TabIndex = 2;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnCancel.Location = new System.Drawing.Point(277, 104);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// MoveSheetsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(360, 127);
+			this.ClientSize = new System.Drawing.Size(360, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblSheet);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar);
